The matching tests only ever parse both names exactly as typed, because the test helper always passes proper case off. Matching against proper-cased names is never exercised, and neither is matching names typed in capitals or lower case, although callers may well parse with proper case before matching. Each first-name, last-name and company rule should be checked under both casing modes, with some all-capitals inputs added. Whether two names match should not depend on how they were cased, and nothing pins that down today.

The Match helper in these tests takes two strings and hands each to _parser.ParseName with a hard-coded false for proper case, then passes the two NameParts to _parser.NameMatch. The header comment says the same thing: Match parses both names as typed, without proper case, before comparing them. Every matching test therefore runs one path only, the as-typed one, and the proper-case path of ParseName is only touched by the single parsing case in ProperCaseOnlyWhenAsked.

That is a real gap for a name matcher. Proper casing rewrites the first, last and company strings before NameMatch sees them. If the nickname lookup that turns Bill into William, the Soundex comparison, the last-name text comparison or the company comparison depended on letter case, the matching tests would not notice. ProperCaseOnlyWhenAsked shows that proper case does more than capitalise: "III" comes back from a table rather than as "Iii". Anything that table-driven could in principle affect matching.

What I want is a casing option on the Match helper, defaulting to false so every existing call keeps its meaning, and a way to run the matching facts under both settings. xUnit already provides this through Theory and InlineData, and both come from the Xunit namespace the file already imports, so no new import is needed. Turning FirstNamesMatchByRootOrSoundex, LastNamesMustBeEqual and CompaniesMatchOnlyCompanies into theories with InlineData(false) and InlineData(true) keeps every existing assertion exactly as it is for the false case and adds the same assertions under proper case.

I also considered copying each test into a separate proper-case fact. That doubles the assertions and lets the two copies drift apart. A theory keeps one list of expectations, which is the point here: the answer should not change with casing. A second option, flipping the helper's default to true, would silently change what the existing tests check. That loosens nothing, but it removes coverage of the as-typed path, which I want to keep.

The existing inputs are mostly mixed case already, so running them under proper case mostly confirms that proper casing leaves well-formed names matchable. That is not enough on its own, so I add one fact that feeds names typed in capitals, and one typed in lower case, through proper case. "BILL SMITH" against "MR. WILLIAM SMITH" has to match. The parse test already shows that an all-capitals "MR." is recognised and comes back as "Mr.", so the honorific side is sound. The nickname root then has to hold for Bill and William whatever case they arrive in. "STEPHEN HALL" against "steven hall" has to match as well. With proper case these become Stephen Hall and Steven Hall, which the existing comment already describes as both S315, with equal last names.

For the negative side, the new fact asserts that "MARY HALL" and "MOLLY HALL" still do not match and that "JOHN SMITH" and "JOHN SMYTH" still do not match. Soundex gives M600 and M400 for the first pair as the existing comment states, and last names are compared only as text, so proper casing must not make Smith and Smyth equal. These negative checks matter as much as the positive ones. A careless normalisation could make everything match, and a test that only checks positives would not catch that.

Take one concrete input under the present helper. Match("John Smith", "JOHN SMITH") parses "John"/"Smith" and "JOHN"/"SMITH" as typed and relies on NameMatch ignoring case to return true. Under the new true case, both sides come out of ParseName as John Smith, and the comparison is between identical strings. The answer is true either way, and the comment on that test should say so rather than imply that case folding is the only thing at work.

For companies, "Taco Truck Inc." against "TACO TRUCK INC." is true today as typed. Under proper case both sides go through the same proper-casing of the same words, so whatever spelling the company suffix takes, it takes it on both sides and the match must still hold. The two person-against-company cases must stay false in both orders. Proper casing does not turn a person into a company or the reverse, and the rule that only company names are compared, with a person's being empty, does not depend on case.

The header comment becomes false once Match can proper-case, so I reword it. It should say that Match parses as typed by default, or with proper case when asked, and that the matching rules are checked both ways. The per-test comments about S315, M600 and M400, the nickname table and the empty company name stay true in both modes, because they describe the names after parsing, and those names only differ in capitalisation between the modes.

A few edge cases remain. Lower-case input such as "steven hall" relies on proper case capitalising each word, which ProperCaseOnlyWhenAsked already shows for capitals. I keep the all-capitals and lower-case inputs in the fact that always passes true. The as-typed NameMatch path may never have been promised to handle a lower-case honorific, so I do not assert that it does. The existing theory inputs under false are unchanged strings, so the as-typed coverage is the same as today.

No caller outside the test class uses the Match helper. Its new parameter is optional and the existing two-argument calls keep compiling, so nothing beyond these tests is affected. The result is twice the runs for the three matching tests, one new fact, and the same expected values as before in every as-typed case.

@@ -1,8 +1,9 @@
 /*
  * Checks the parsing and matching rules of NameParserLogic directly, without the form. Parse
  * flattens a result into eleven fields joined by "|", so a null IsMale or SpouseIsMale shows as an
- * empty field and a set one as True or False. Match parses both names as typed, without proper
- * case, before comparing them.
+ * empty field and a set one as True or False. Match parses both names as typed by default, or with
+ * proper case when asked, before comparing them; the matching rules are checked both ways, since
+ * casing should never change whether two names match.
  */
 namespace Name_Parser_Demo.Tests
 {
@@ -26,9 +27,9 @@
                 p.CompanyName, p.SpouseFirstName, p.IsMale, p.SpouseIsMale, p.IsMarried);
         }
 
-        bool Match(string name1, string name2)
+        bool Match(string name1, string name2, bool properCase = false)
         {
-            return _parser.NameMatch(_parser.ParseName(name1, false), _parser.ParseName(name2, false));
+            return _parser.NameMatch(_parser.ParseName(name1, properCase), _parser.ParseName(name2, properCase));
         }
 
         [Fact]
@@ -69,35 +70,53 @@
             Assert.Equal("||JOHN||SMITH||||||False", Parse("JOHN SMITH"));
         }
 
-        [Fact]
-        public void FirstNamesMatchByRootOrSoundex()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FirstNamesMatchByRootOrSoundex(bool properCase)
         {
-            Assert.True(Match("Bill Smith", "Mr. William Smith"));
+            Assert.True(Match("Bill Smith", "Mr. William Smith", properCase));
             // Neither is in the nickname table; both are S315.
-            Assert.True(Match("Stephen Hall", "Steven Hall"));
+            Assert.True(Match("Stephen Hall", "Steven Hall", properCase));
             // Both are A261 only when H does not separate S from C.
-            Assert.True(Match("Ashcraft Hall", "Ascraft Hall"));
+            Assert.True(Match("Ashcraft Hall", "Ascraft Hall", properCase));
             // Neither is in the nickname table, and Soundex gives M600 for Mary and M400 for
             // Molly.
-            Assert.False(Match("Mary Hall", "Molly Hall"));
+            Assert.False(Match("Mary Hall", "Molly Hall", properCase));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LastNamesMustBeEqual(bool properCase)
+        {
+            // Last names are compared only as text, ignoring case, with no Soundex; with proper
+            // case both sides of the second pair are already spelled alike.
+            Assert.False(Match("John Smith", "John Smyth", properCase));
+            Assert.True(Match("John Smith", "JOHN SMITH", properCase));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CompaniesMatchOnlyCompanies(bool properCase)
+        {
+            Assert.True(Match("Taco Truck Inc.", "TACO TRUCK INC.", properCase));
+            // When either side is a company, only company names are compared, and a person's is
+            // empty, so neither order matches.
+            Assert.False(Match("Taco Truck Inc.", "John Smith", properCase));
+            Assert.False(Match("John Smith", "Taco Truck Inc.", properCase));
         }
 
         [Fact]
-        public void LastNamesMustBeEqual()
+        public void UppercaseAndLowercaseNamesMatchAfterProperCase()
         {
-            // Last names are compared only as text, ignoring case, with no Soundex.
-            Assert.False(Match("John Smith", "John Smyth"));
-            Assert.True(Match("John Smith", "JOHN SMITH"));
-        }
-
-        [Fact]
-        public void CompaniesMatchOnlyCompanies()
-        {
-            Assert.True(Match("Taco Truck Inc.", "TACO TRUCK INC."));
-            // When either side is a company, only company names are compared, and a person's is
-            // empty, so neither order matches.
-            Assert.False(Match("Taco Truck Inc.", "John Smith"));
-            Assert.False(Match("John Smith", "Taco Truck Inc."));
+            // Names typed in capitals or in lower case are proper-cased on both sides before the
+            // nickname, Soundex and last-name rules apply, so they give the mixed-case answers.
+            Assert.True(Match("BILL SMITH", "MR. WILLIAM SMITH", true));
+            Assert.True(Match("STEPHEN HALL", "steven hall", true));
+            Assert.False(Match("MARY HALL", "MOLLY HALL", true));
+            Assert.False(Match("JOHN SMITH", "JOHN SMYTH", true));
         }
     }
 }
